The agent state pictures come in two sets, resource keys for the main view and image URIs for the system tray, and nothing connects them. Code that knows which main view picture is showing has to work out the matching tray icon for itself, including for disabled and white variants. We want one supported way to get the tray icon for a main view key, with a clear answer when there is none, so the two cannot drift apart.

The tray class today offers only constants: each state it covers has a URI built from Path plus a png name, and the main view keys are a separate family of strings. The two share constant names such as DndOn, but a key string does not carry its constant's name at run time. A caller holding the key "Common.Images.Main.Agent.State.DoNotDisturb" gets no help in reaching the URI that ends in systemTrayDoNotDisturb.png, so any pairing has to be written outside these classes.

Deriving one string from the other looks tempting and does not hold up. The header comment already warns that constant names do not always match the stored text: Logout is stored as LoggedOff, while the tray set has its own file naming. Cutting the last segment off a key and gluing it behind "systemTray" would work for some states and quietly build a URI to a missing picture for others. An explicit switch over the constants is longer, but every pairing can be read and the compiler checks every name.

I put the lookup in AgentStateSysTray as FromMainView, because the result is a tray URI and the unqualified names there already mean the tray icons. The main view side is written out as AgentStateMainView.X, which keeps the two identically named sets apart. All existing constants keep their names and values, so they remain usable wherever a compile-time constant is needed.

The variants are where a handwritten pairing is most likely to slip. The tray icon depends on the state, not on whether the main view draws it greyed or in white, so the disabled keys share a case with their normal ones and Logout_White shares one with Logout. For example, "Common.Images.Main.Agent.State.NotReady.Disabled" has no tray counterpart to look up at present; with FromMainView it gives AgentStateSysTray.NotReady, the URI ending in systemTrayNotReady.png, exactly as the plain NotReady key does.

The Unknown state has no tray icon of its own, and showing out of service or logged off for it would claim something we do not know. I return null for it and for any other unrecognised text, and say so in the summary, so the caller can keep the current icon or hide it. A null key also lands in the default branch, since a string switch accepts null. In the other direction, NotReadyActionCode is never returned: no main view key carries the fact that a reason was given, so a caller who knows it still picks that constant directly.

A test should pin each main view key to its expected tray constant, with the disabled and white keys listed separately, and check that Unknown, an arbitrary string and null all give null. The header comment and the class summary speak only of constants and URIs, so both need a few words about the lookup. Any code elsewhere that probably does this pairing by hand can move over later; nothing forces it to.

@@ -4,7 +4,8 @@
  * example, Ready becomes "Common.Images.Main.Agent.State.Ready", and each disabled variant adds a
  * ".Disabled" suffix. The system tray constants are WPF pack URIs into an image folder of another
  * assembly. Constant names do not always match the stored text: Logout maps to LoggedOff and DndOn
- * maps to DoNotDisturb.
+ * maps to DoNotDisturb. AgentStateSysTray.FromMainView pairs the two sets: it takes a main view
+ * key and returns the tray icon for the same agent state.
  */
 namespace Torravan.Desktop.Modules.Windows.Images
 {
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// WPF pack URIs for the system tray icons, resolved from the Torravan.Desktop.WPFCommon
-    /// assembly.
+    /// assembly, and the lookup of the icon that goes with a main view picture.
     /// </summary>
     public static class AgentStateSysTray
     {
@@ -47,6 +48,39 @@
         public const string NotReadyActionCode = Path + "systemTrayNotReadyWithReason .png";
         public const string DndOn = Path + "systemTrayDoNotDisturb.png";
         public const string NotReadyAfterCallWork = Path + "systemTrayAfterCallWork.png";
+
+        /// <summary>
+        /// Returns the tray icon for the agent state shown by a main view resource key. Disabled
+        /// and white variants give the icon of their state. Returns null when the state has no
+        /// tray icon, as for AgentStateMainView.Unknown, or when the key is not recognised.
+        /// </summary>
+        public static string FromMainView(string mainViewKey)
+        {
+            switch (mainViewKey)
+            {
+                case AgentStateMainView.Logout:
+                case AgentStateMainView.Logout_White:
+                    return Logout;
+                case AgentStateMainView.OutOfService:
+                    return OutOfService;
+                case AgentStateMainView.Ready:
+                case AgentStateMainView.ReadyDisabled:
+                    return Ready;
+                case AgentStateMainView.PartialReady:
+                    return PartialReady;
+                case AgentStateMainView.NotReady:
+                case AgentStateMainView.NotReadyDisabled:
+                    return NotReady;
+                case AgentStateMainView.DndOn:
+                case AgentStateMainView.DndOnDisabled:
+                    return DndOn;
+                case AgentStateMainView.NotReadyAfterCallWork:
+                case AgentStateMainView.NotReadyAfterCallWorkDisabled:
+                    return NotReadyAfterCallWork;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
